When two people have the same group open in the group details page, the one who applies last silently overwrites the other's work. Someone who only corrects the description also puts back the old group name, and that old name goes into the approval process members as well.

Applying should keep a name or description that somebody else has saved in the meantime if the user did not touch that field. If both changed the same field differently, nothing should be saved; the user should see the stored value and be able to apply again to insist. Permission checkboxes can stay as they are.

The page puts the group's name and description into text boxes, and Apply takes whatever those boxes hold as the truth. `GatherGroupProfileChanges` assigns both `editGroup.Name` and `editGroup.Description` from the trimmed box contents, with no notion of which of the two the user meant to change. A box that nobody touched still carries the value from the moment the page was opened, and that value is written back.

Apply does load a fresh copy of the group into `compareGroup`, so the current name is at hand. It serves only the uniqueness check, though: the check runs if the posted name differs from the stored one. A difference there is read as "the user is renaming the group", while it can just as well mean "someone else renamed the group and this page is old". Nothing tells those two cases apart.

Take a group opened as "Sales" with the description "Field staff". While the page is open, a colleague renames the group to "Sales EU". The first user changes only the description to "Field and office staff" and applies. Under the present lines `name` is "Sales", `compareGroup.Name` is "Sales EU", and the uniqueness lookup runs on "Sales". If that name is free, the group becomes "Sales" again, and the loop over the approval process members copies "Sales" into each `MemberName`. The colleague's rename is gone in both places and nobody is told.

There is an odder outcome of the same cause. If another group has taken the name "Sales" by then, the user probably gets the message that the name exists, for a name they never typed in this session and do not want to change.

What is missing is a third value: the text as it was when the page was opened. With the opened, stored and entered values together, each field can be decided separately. I keep the opened values in `ViewState`, through `LoadedName` and `LoadedDescription`, and set them at the point where the boxes are first filled. View state belongs to the single open page, so two browser tabs on two groups do not disturb each other, which a session entry would not give me without keys per group and cleaning up.

The rule in `TryMergeText` is short. If the stored text equals the opened text, nobody else has touched the field and the entry is saved exactly as today. If the stored text equals the entry, both people arrived at the same value and there is nothing to argue about. If the entry equals the opened text, the user left the field alone and the stored value wins. Only when all three differ is there a real conflict.

In the example, the name now has "Sales" opened, "Sales EU" stored and "Sales" entered, so "Sales EU" is kept. The description has "Field staff" opened and stored, so "Field and office staff" is used. The uniqueness check then compares "Sales EU" with "Sales EU" and is skipped, and the approval process members receive "Sales EU". Both people's work survives.

Now let the first user also rename the group, to "Sales North". The present lines simply use "Sales North" if it is free. With the new rule the three names all differ, so Apply stops and `labelError` says that the group name has been changed to "Sales EU". The user's own text stays in the box. On refusal `LoadedName` becomes "Sales EU", so a second Apply sees that the stored name matches the remembered one and saves "Sales North". If yet another name is stored between the two clicks, the user is told again, which is right, because they have not seen that one.

A simpler approach would refuse to save whenever anything in the stored group differs from what was opened. I decide against it because it makes the user retype or reconfirm a description only because somebody fixed the name. The opposite shortcut, copying only changed fields and never reporting, still loses one of two competing renames without a word.

The remembered value must move forward only for the field that is in conflict. Suppose the name conflicts and the description was changed only by the colleague. If I also advanced `LoadedDescription`, the next Apply would take the old description in the box for a deliberate entry and undo the colleague's text. Leaving it alone means the second Apply still resolves it to the stored description. For the same reason both fields are examined before returning, so two conflicts are reported together and not one per click.

Text comparison needs some care. Apply already trims, so I trim the opened and stored values too, and a missing description counts as empty; otherwise a stray trailing space would look like a change. A browser may also post line breaks as a carriage return plus line feed where the stored text has a line feed alone, so `SameText` evens that out for the comparison only. The saved text is never rewritten by it. Case does count: changing "Sales" to "sales" is a change worth keeping. If no opened value is available in view state, the entry is used as it is today, since a page that refuses every save would be worse.

The message contains text that another user typed, and it goes into a label, so I encode it for HTML. The existing name message comes from the page's local resources, and I follow that with the keys `SR_NameChanged` and `SR_DescriptionChanged`. Those entries still have to be added for translations; a missing key gives null, and the English text in the class is then used, so the page works before that happens.

Some limits remain. Somebody can still save in the short moment between the reload and the save, and closing that gap would need a version check in the data layer. The permission checkboxes are not compared; they are a separate record with its own way of reading values back. The user is also not told when a colleague's untouched field is kept, which seems fine because nothing of theirs is lost. The group list page opens this page by its address, and that address does not change.

A test should cover the rule field by field: stored unchanged gives the entry, entry unchanged gives the stored value, equal changes pass, and different changes stop with the stored value shown. It should also pin the second Apply after a conflict, the mixed case where the name conflicts and the description was changed only by the other person, and the name given to the approval process members after a kept rename. A group with no description and one with line breaks are worth including.

@@ -2,8 +2,11 @@
  * Edits one group's name and description, taken from the "id" query value, and, for
  * administrators, its admin permission checkboxes. Groups that hold the backing integration
  * service user are refused by redirect. The Administrators group is shown through read-only labels
- * instead of text boxes. Apply checks that the new name is not taken, copies the new name into the
- * group's approval process members, reads back the permission checkboxes and saves the group.
+ * instead of text boxes. Apply first merges the entries with what others have saved since the page
+ * was opened: a field the user left alone keeps the stored value, and a field that both sides
+ * changed differently is reported instead of saved. It then checks that the new name is not taken,
+ * copies the new name into the group's approval process members, reads back the permission
+ * checkboxes and saves the group.
  */
 using System;
 using System.Web;
@@ -24,6 +27,32 @@
         User currentUser;
         AdminPermission adminPermission;
 
+        // Shown when someone else has saved a different value for a field that the user changed too.
+        // The local resources SR_NameChanged and SR_DescriptionChanged take precedence if present.
+        private const string NameChangedText =
+            "The group name has been changed to \"{0}\" since this page was opened. " +
+            "Apply again to save your name instead.";
+        private const string DescriptionChangedText =
+            "The description has been changed to \"{0}\" since this page was opened. " +
+            "Apply again to save your description instead.";
+
+
+        // The stored name that the user's entry is based on, kept across postbacks.
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+
+        // The stored description that the user's entry is based on, kept across postbacks.
+        private string LoadedDescription
+        {
+            get { return (string)ViewState["LoadedDescription"]; }
+            set { ViewState["LoadedDescription"] = value; }
+        }
+
+
         protected override void OnInit(EventArgs e)
         {
             PagePermissionType = AdminPermission.PermissionType.Groups;
@@ -70,6 +99,11 @@
 
                 labelAdminGroup.Text = editGroup.Name;
                 labelAdminDesc.Text = editGroup.Description;
+
+                // Remembered only when the page is first opened, so that Apply can tell the user's
+                // changes from those that others save in the meantime.
+                LoadedName = CleanText(editGroup.Name);
+                LoadedDescription = CleanText(editGroup.Description);
             }
 
             // The compare ignores case, so a group named "administrators" also gets the read-only
@@ -127,13 +161,19 @@
                 return;
             }
 
-            string name = textGroupName.Text.Trim();
-
             Group compareGroup = new Group();
-            // Reloads the stored group to get its current name. The uniqueness check runs only
-            // when the new name differs from it, ignoring case. For example, renaming "Sales" to
-            // "sales" skips the check and does not match the group itself.
+            // Reloads the stored group to get its current name and description, which the entries
+            // are merged with. The uniqueness check below runs only when the new name differs from
+            // the stored one, ignoring case. For example, renaming "Sales" to "sales" skips the
+            // check and does not match the group itself.
             compareGroup.LoadByPrimaryKey(editGroup.Id.Value);
+
+            string name;
+            string description;
+            if (!MergeWithStored(compareGroup, out name, out description))
+            {
+                return;
+            }
 
             Group exists = new Group();
             if (String.Compare(name, compareGroup.Name, true) != 0 &&
@@ -143,13 +183,13 @@
                 return;
             }
 
-            GatherGroupProfileChanges();
+            GatherGroupProfileChanges(name, description);
 
             // update APs with new group name
             foreach (ApprovalProcessMember apm in editGroup.ApprovalProcessMemberCollectionByGroupId)
             {
                 // GatherGroupProfileChanges has already set editGroup.Name, so each approval
-                // process member takes the new name.
+                // process member takes the merged name, whoever chose it.
                 apm.MemberName = editGroup.Name;
             }
 
@@ -171,6 +211,36 @@
         }
 
 
+        // Works out the name and description to save. Returns false, with the stored values shown
+        // in labelError, when the user and someone else changed the same field differently.
+        private bool MergeWithStored(Group storedGroup, out string name, out string description)
+        {
+            string storedName = CleanText(storedGroup.Name);
+            string storedDescription = CleanText(storedGroup.Description);
+
+            bool nameMerged = TryMergeText(
+                LoadedName, storedName, textGroupName.Text.Trim(), out name);
+            bool descriptionMerged = TryMergeText(
+                LoadedDescription, storedDescription, textDescription.Text.Trim(), out description);
+
+            // Only a field in conflict gets a new base value, so the next Apply saves the user's
+            // entry. The other field keeps its base value and is merged again then.
+            if (!nameMerged)
+            {
+                AddChangedError("SR_NameChanged", NameChangedText, storedName);
+                LoadedName = storedName;
+            }
+
+            if (!descriptionMerged)
+            {
+                AddChangedError("SR_DescriptionChanged", DescriptionChangedText, storedDescription);
+                LoadedDescription = storedDescription;
+            }
+
+            return nameMerged && descriptionMerged;
+        }
+
+
         protected void ibCancel_Click(object sender, ButtonEventArgs e)
         {
             RemoveSessionParms();
@@ -178,10 +248,57 @@
         }
 
 
-        private void GatherGroupProfileChanges()
-        {
-            editGroup.Name = textGroupName.Text.Trim();
-            editGroup.Description = textDescription.Text.Trim();
+        private void GatherGroupProfileChanges(string name, string description)
+        {
+            editGroup.Name = name;
+            editGroup.Description = description;
+        }
+
+
+        private static bool TryMergeText(string loaded, string stored, string entered, out string merged)
+        {
+            merged = entered;
+
+            // Nobody else changed the field, or they chose the same text as the user.
+            if (loaded == null || SameText(stored, loaded) || SameText(stored, entered))
+            {
+                return true;
+            }
+
+            // The user left the field alone, so the other change is kept.
+            if (SameText(entered, loaded))
+            {
+                merged = stored;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        // Browsers may post line breaks in another form than the stored one; that is no change.
+        private static bool SameText(string first, string second)
+        {
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+        }
+
+
+        private static string CleanText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+
+        private void AddChangedError(string resourceKey, string defaultText, string storedText)
+        {
+            string format = GetLocalResourceObject(resourceKey) as string ?? defaultText;
+
+            if (labelError.Text.Length > 0)
+            {
+                labelError.Text += "<br />";
+            }
+
+            labelError.Text += String.Format(format, HttpUtility.HtmlEncode(storedText));
         }
 
 
